When the standard tasks form creates job specifications, the code that opened it cannot find out which ones were made. Let that code read the created nodes from the form as CreatedNodes, in creation order, so it can show or select them without searching again.

For every task row whose leggtil is J, the save handler collects the sorted detail rows and calls GenerateJSFromStd. That method hands back a cNodeType, but the handler calls it as a bare statement and drops the result. The form's own fields describe only the object and the loaded data, so nothing about the outcome survives the loop. cObjectForm constructs this form from a connection and a row, and would have to query again to learn what is new.

I keep each returned node in a private list and offer it through a read-only property. Changing GenerateJSFromStd is unnecessary, since it already returns what is needed, and leaving the constructor alone means existing construction keeps compiling. The property returns an array copy, so a caller that sorts or overwrites entries cannot disturb the form's list. Storing only task codes would be weaker: when a copy gets a suffixed key, the task code no longer identifies the new specification, while the node is built for it.

A null result means that no node came back for that task, probably because the user declined or the creation failed, so nulls are left out and callers need no check of their own. The list is initialised with the field, which makes the property an empty array rather than null before any save. I do not clear it between saves: if the button is used twice on the same instance, the property covers everything made through that form.

Take tasks A, B and C with leggtil J, N and J. Today both resulting nodes are discarded; afterwards CreatedNodes holds the node for A and then the one for C. If C gives null, it holds only A's node, and with every row at N its length is 0. A test should pin down those three cases, the order, and that altering the returned array leaves a later read unchanged.

@@ -38,7 +38,22 @@
         private string s_objname;
         private string s_objcode;
         private string s_objtype;
+        /// <summary>
+        /// Nodes of the job specifications created through this form, in creation order.
+        /// </summary>
+        private System.Collections.Generic.List<cNodeType> lst_created = new System.Collections.Generic.List<cNodeType>();
         #endregion
+
+#region Public properties
+        /// <summary>
+        /// The job specifications created through this form, in creation order. Empty when nothing
+        /// has been created; tasks that were declined or failed are left out. The array is a copy.
+        /// </summary>
+        public cNodeType[] CreatedNodes
+        {
+            get { return lst_created.ToArray(); }
+        }
+#endregion Public properties
 
 
 #region Constructor, destructor and initialization
@@ -282,7 +297,12 @@
                         // The filter takes only the detail rows of this task. Their verdi values,
                         // as edited in the detail grid, become the job detail values.
                         detrows = ds_data.Tables["std_taskproc_det"].Select("taskproc_code='" + dr["taskproc_code"].ToString() + "'", "isyindex");
-                        GenerateJSFromStd(this.activeconn, this.s_objid, dr["taskproc_code"].ToString(), dr["description_" + JTLib.cStartData.LangSuffix].ToString(), dr["tasktype"].ToString(), detrows);
+                        cNodeType newnode = GenerateJSFromStd(this.activeconn, this.s_objid, dr["taskproc_code"].ToString(), dr["description_" + JTLib.cStartData.LangSuffix].ToString(), dr["tasktype"].ToString(), detrows);
+                        // No node comes back when the user declined or the creation failed.
+                        if (newnode != null)
+                        {
+                            lst_created.Add(newnode);
+                        }
                     }
                 }
 
